The upload routine takes an optional text callback, and the upload screen passes one in, but the routine never calls it. While a full upload runs, the user sees only the progress bar move and gets no word on which part of the controller is being read. When an upload fails, the shared error message is the same for every block, so nothing on screen shows where it stopped. The upload should report each stage through that callback as it starts, with the current percentage: detail header, CH1 pages, CH2 pages, RS-485 settings, and completion. Callers that pass no callback must behave exactly as they do now.

UploadProject already has an optional SetText parameter of type Action<string>, with a default of null. The upload caller passes its own SetText into that slot. Inside the method the parameter is never used. The only feedback the caller gets is ProgressBarVal, passed by ref, which rises by 5 after each block and is set to 100 at the end. So the callback is dead weight, and a user watching a long serial upload cannot tell which part of the device is being read.

This matters more because of how failures are reported. Every failed Parse03Header call sets LastErrorMsg to the same MsgList[149] entry and returns false. The comment above the first block says outright that the text does not say which block failed. If the routine reports each stage before it starts, the last text the caller displayed shows roughly where an upload stopped. That holds for a false return and also for the exceptions the Page2 range checks can throw. The error message itself does not change.

I report at stage boundaries, not after every one of the sixteen blocks. The blocks fall into four natural groups: the detail header, the seven CH1 program pages from address 11, the seven CH2 pages from address 235, and the RS-485 block at 3849. The code already marks these groups with comments such as "//For CH2" and "//For 485 Com". One message per group, plus one on completion, covers everything in five call sites. Per-block messages would mean touching all sixteen read sites. They would also flood a status label with text that changes too fast to read.

The messages go through one small private static helper next to UploadProject. It takes the callback, a stage name and a progress value. It returns at once when the callback is null, which keeps every call site to a single line. I considered checking SetText != null inline at each site, but that repeats the same guard five times. The helper also keeps the wording of all messages in one format, "Upload: {stage} ({progress}%)".

The percentage is whatever ProgressBarVal holds at the moment of the report, so the text matches the bar the caller draws from the same variable. Take a caller that starts ProgressBarVal at 0. The messages then come out as "Upload: detail information (0%)", "Upload: CH1 program pages (5%)" and "Upload: CH2 program pages (40%)". The CH2 figure is 5 for the header plus seven times 5 for the CH1 pages. They continue with "Upload: RS-485 settings (75%)" and finally "Upload: complete (100%)". Today the same call produces no text at all, only the progress values. With a null callback, as the monitor-side code probably never passes one, the new lines produce nothing and the method behaves exactly as before.

The first report comes after the up-front cancellation check, not before it. A token that is already cancelled still returns false with the ".UserStop" message before any text is sent. That makes sense, because no stage actually starts. The completion report comes after ProgressBarVal is set to 100 and just before return true. So "complete" is only ever sent for an upload that really read all sixteen blocks. On a false return or an exception, the caller is left with the text of the stage that was running.

I keep the strings as plain literals rather than new MsgList indices. The file already builds one message from a literal suffix, ".UserStop". I also do not know which MsgList entries are free or what they hold, and inventing indices would risk showing the wrong localized text. The stage names, "detail information", "CH1 program pages", "CH2 program pages" and "RS-485 settings", follow the terms the existing comments use.

One risk is where the callback runs. UploadProject is probably called from a background worker, given the CancellationToken, and the caller's SetText is then likely to marshal onto the UI thread itself. I do not add any Invoke logic here. This class has no control to invoke on, and whether the caller's SetText already marshals still has to be checked. An exception thrown by the callback would propagate out of UploadProject like any other. I leave that as it is rather than swallow it.

Nothing else in the method changes. The block addresses, word order, casts, the FirmwareVer branch, LastErrorMsg values, getData contents and ProgressBarVal arithmetic all stay as they are. The file header comment describes ProgressBarVal as the way the caller follows progress, so I extend it with a sentence about the stage texts. Otherwise it would wrongly suggest the bar is the only feedback.

A test should use a fake Parse03Header source returning fixed blocks and record every string passed to SetText. For a full successful upload starting at ProgressBarVal 0, it should see exactly the five messages above, in that order. When the CH2 Page0 read at address 235 fails, the last recorded message should be the CH2 stage at 40% and no "complete" should appear. With a pre-cancelled token, no message should be recorded. With SetText left null, the run should still return true and leave ProgressBarVal at 100.

@@ -5,7 +5,9 @@
  * a fixed order. There are sixteen blocks: the detail header, seven program pages for CH1, seven
  * for CH2 and the RS-485 settings. LastErrorMsg is shared with the rest of the class and is how a
  * false return explains itself. ProgressBarVal, passed by ref, is raised after each block so the
- * caller can drive a progress bar.
+ * caller can drive a progress bar. When SetText is given, it also receives a short text as each
+ * stage starts (detail header, CH1 pages, CH2 pages, RS-485) and once more on completion, so the
+ * last text shown marks the stage a failed upload stopped in.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +42,10 @@
                 LastErrorMsg = GarsaTia_MainFrm.MsgList[180] + ".UserStop";
                 return false;//使用者取消
             }
+
+            // Each stage is announced before its first request; nothing is sent for a cancelled
+            // start above.
+            ReportUploadStage(SetText, "detail information", ProgressBarVal);
 
             // First block is 11 words from address 0. Only 10 words are read below, so the 11th is
             // never looked at.
@@ -83,6 +89,8 @@
             // Each block adds 5. Fifteen blocks add 75 in total before the last line sets the
             // value to 100.
             ProgressBarVal += 5;
+
+            ReportUploadStage(SetText, "CH1 program pages", ProgressBarVal);
 
             // CH1 pages start at 11 + 32·n for n = 0..6, giving 11, 43, 75, 107, 139, 171 and 203.
             // This Page0 block reads 31 of its 32 words, so the last word is skipped.
@@ -330,6 +338,8 @@
             ProgressBarVal += 5;
 
             //For CH2 ========================================================================
+            ReportUploadStage(SetText, "CH2 program pages", ProgressBarVal);
+
             if (!Parse03Header(235, 32, ref getData, token))
             {
                 LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
@@ -554,6 +564,8 @@
             ProgressBarVal += 5;
 
             //For 485 Com
+            ReportUploadStage(SetText, "RS-485 settings", ProgressBarVal);
+
             if (!Parse03Header(3849, 4, ref getData, token))
             {
                 LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
@@ -574,10 +586,27 @@
             // Set outright instead of adding 5. From a start of 0 the bar would otherwise stop at
             // 75, and this way it ends at 100 whatever value was passed in.
             ProgressBarVal = 100;
+            // Sent only here, so "complete" never follows a failed or interrupted upload.
+            ReportUploadStage(SetText, "complete", ProgressBarVal);
             // Reached only after all sixteen blocks were read without a false return or an
             // exception.
             return true;
         }
+
+        /// <summary>
+        /// 上載進度訊息
+        /// </summary>
+        private static void ReportUploadStage(Action<string> SetText, string stage, int progressVal)
+        {
+            // SetText is optional, so a caller that passes nothing gets no messages and the
+            // upload behaves as it always has.
+            if (SetText == null)
+                return;
+
+            // The percentage is the caller's own ProgressBarVal at this moment, so the text
+            // matches the bar drawn from the same value.
+            SetText(string.Format("Upload: {0} ({1}%)", stage, progressVal));
+        }
         #endregion
     }
 }
